The analytics exception code mapper answers an error it has no code for with the Unknown code of the chosen technology. An error that belongs to the other technology gets the same answer, so analytics code cannot tell a mismatch between error and technology from an error that nobody has listed yet. Those two cases need different follow-up. Let callers ask which technologies, if any, have a specific code for a given error, including errors that both of them cover. The codes returned today must stay exactly as they are for every input.

The mapper has one method per technology, and each ends in a default branch that returns a single fallback: ConnectFailedOpenVpnUnknown in MapToOpenVpnCode and ConnectFailedTelioUnknown in MapToTelioCode. The header comment says outright that errors named for the other technology land there too. The fallback therefore carries two meanings. Either the error has a perfectly good code in the other method, or it has no code anywhere, and the returned value does not say which.

The difference matters to whoever reads the analytics. An error without any code means the mapping needs another case. An error with a code on the other side means the error was paired with a technology it was not meant for, which points at the connection flow and not at the mapping. ConnectAnalyticsHandler uses this mapper for both the Telio and the OpenVpn exception code, so it is the natural place to ask such a question, and today it would have to work out the answer from two Unknown comparisons of its own.

OpenVpnAuthFailed shows the problem. MapToOpenVpnCode gives ConnectFailed1OpenVpnAuthFailed for it, while MapToTelioCode gives ConnectFailedTelioUnknown. A VpnErrorType value with no case in either switch also gives ConnectFailedTelioUnknown from MapToTelioCode. Seen from the Telio side, the two inputs are identical. With a query about ownership, the first answers OpenVpn and the second answers None, and both mapping methods still return what they return now.

The answer cannot be a single technology. OpenVpnMfaVerificationTimeout has a case in both switches and comes out as ConnectFailed1OpenVpnMfaVerificationTimeout on one side and ConnectFailed10TelioMfaVerificationTimeout on the other. A plain either-or result would force me to pick a winner and hide the overlap that the header takes care to point out. I make the result a flags enum, CodeOwners, with None as 0, OpenVpn as 1 and Telio as 2, so the shared timeout yields both flags together. That also makes the None case the natural zero value.

The name prefix is no shortcut here. Classifying by whether the identifier starts with OpenVpn or Telio would call the MFA timeout an OpenVpn error only, although the Telio switch handles it deliberately. It would also claim an owner for a prefixed error that nobody has given a case. What I want to report is whether a specific code exists, and only the switches know that.

A third switch listing every error with its owners would be explicit, but it would repeat the labels of both existing ones. Anyone adding an error would have to remember a second place, and forgetting it would make the query wrong without any sign. So GetCodeOwners calls both mapping methods and compares each result with that method's fallback. A new case in either switch is then reflected at once. The cost is two cheap, stateless switch evaluations per question, which is nothing for an analytics path.

That approach depends on the comparison and the default branch agreeing on what the fallback is. If someone later changed the default to a different code and left the comparison alone, every unlisted error would suddenly look owned. I put each fallback in a private constant, UnknownOpenVpnCode and UnknownTelioCode, and use it both in the default branch and in the query. The constants hold the same two codes the defaults return now, so the mapping results do not move. This needs the two exception code types to be enums, which their Enums.ExceptionCodes namespace and their use here make all but certain.

One limit follows from comparing against the fallback: a case that explicitly returned the Unknown code would be reported as not owned. I think that is the right reading, because such a case gives the error no code of its own, and the documentation on the enum speaks of exactly that. Input outside the defined VpnErrorType values is harmless as well. Both switches fall to their defaults, the query returns None, and nothing throws.

I nest CodeOwners inside the mapper because it only has meaning next to these two methods, and nesting keeps a fairly general name out of the namespace. The Flags attribute lives in System, so I import that explicitly and do not rely on project-wide usings I have not checked. The header comment needs correcting too: it describes each method as a switch that falls back to Unknown, which stops being true of the class once it has a third method. The two method summaries and the remark beside the Telio MFA case can point to the query, since those are the spots where a reader meets the ambiguity.

Tests should pin down the four possible answers: OpenVpnAuthFailed gives OpenVpn alone, TelioTelioFailedToConnectToTelioNode gives Telio alone, OpenVpnMfaVerificationTimeout gives both flags, and a value cast from an undefined number gives None. Alongside those, I would assert that the mapping methods still return ConnectFailedOpenVpnUnknown and ConnectFailedTelioUnknown for that undefined value, since the default branches now go through the constants. Whether the handler then sends the extra information is a separate decision; this only makes the question answerable.

@@ -1,10 +1,12 @@
 /*
  * Translates the app's VpnErrorType values into analytics exception codes, with one method for
- * OpenVpn codes and one for Telio codes. Each method is a stateless switch. A listed error yields
- * its own code, and every other value, including errors named for the other technology, yields
- * that method's Unknown code. The two methods are independent, so one VpnErrorType can have a case
- * in both, and OpenVpnMfaVerificationTimeout does.
+ * OpenVpn codes and one for Telio codes. Each of the two is a stateless switch. A listed error
+ * yields its own code, and every other value, including errors named for the other technology,
+ * yields that method's Unknown code. The two switches are independent, so one VpnErrorType can
+ * have a case in both, and OpenVpnMfaVerificationTimeout does. GetCodeOwners tells which of the
+ * two list an error, and so separates an error of the other technology from one listed nowhere.
  */
+using System;
 using BrareVan.FendaTo.BridaLia.Enums.ExceptionCodes;
 using LorbeRel.Core.Models.Vpn;
 
@@ -13,9 +15,26 @@
 internal static class AnalyticsExceptionCodeMapper
 {
     /// <summary>
+    /// The technologies that have a code of their own for an error. Both can have one for the
+    /// same error, so the values combine as flags.
+    /// </summary>
+    [Flags]
+    public enum CodeOwners
+    {
+        None = 0,
+        OpenVpn = 1,
+        Telio = 2,
+    }
+
+    // GetCodeOwners recognises an unlisted error by these codes, so the default branches below
+    // have to return the same constants.
+    private const OpenVpnExceptionCode UnknownOpenVpnCode = OpenVpnExceptionCode.ConnectFailedOpenVpnUnknown;
+    private const TelioExceptionCode UnknownTelioCode = TelioExceptionCode.ConnectFailedTelioUnknown;
+
+    /// <summary>
     /// Seven errors have codes of their own; for example OpenVpnAuthFailed returns
     /// ConnectFailed1OpenVpnAuthFailed, while any Telio error passed here returns
-    /// ConnectFailedOpenVpnUnknown.
+    /// ConnectFailedOpenVpnUnknown. GetCodeOwners tells such an error from one listed nowhere.
     /// </summary>
     public static OpenVpnExceptionCode MapToOpenVpnCode(VpnErrorType error)
     {
@@ -36,14 +55,15 @@
             case VpnErrorType.OpenVpnMfaVerificationTimeout:
                 return OpenVpnExceptionCode.ConnectFailed1OpenVpnMfaVerificationTimeout;
             default:
-                return OpenVpnExceptionCode.ConnectFailedOpenVpnUnknown;
+                return UnknownOpenVpnCode;
         }
     }
 
     /// <summary>
     /// Fifteen errors map one to one. The numerals inside the target names come from
     /// TelioExceptionCode as they stand, and several targets share the ConnectFailed3 prefix, so
-    /// the prefix alone does not tell the source error.
+    /// the prefix alone does not tell the source error. Any other error returns
+    /// ConnectFailedTelioUnknown, and GetCodeOwners tells whether OpenVpn has a code for it.
     /// </summary>
     public static TelioExceptionCode MapToTelioCode(VpnErrorType error)
     {
@@ -68,7 +88,8 @@
             case VpnErrorType.TelioTelioFailedToConnectToTelioNode:
                 return TelioExceptionCode.ConnectFailed9TelioTelioFailedToConnectToTelioNode;
             // The OpenVpn-named MFA timeout error has a case here too, so passing it yields
-            // ConnectFailed10TelioMfaVerificationTimeout rather than the Unknown code.
+            // ConnectFailed10TelioMfaVerificationTimeout rather than the Unknown code, and
+            // GetCodeOwners reports both technologies for it.
             case VpnErrorType.OpenVpnMfaVerificationTimeout:
                 return TelioExceptionCode.ConnectFailed10TelioMfaVerificationTimeout;
             case VpnErrorType.TelioUnableToConfigureBypassRoutes:
@@ -84,7 +105,30 @@
             // The default also covers any VpnErrorType value without a case, so the method returns
             // a code for every input and never throws.
             default:
-                return TelioExceptionCode.ConnectFailedTelioUnknown;
+                return UnknownTelioCode;
         }
     }
+
+    /// <summary>
+    /// Tells which technologies have a code of their own for the error. OpenVpnAuthFailed gives
+    /// OpenVpn, OpenVpnMfaVerificationTimeout gives OpenVpn and Telio together, and an error
+    /// without a case in either switch gives None.
+    /// </summary>
+    public static CodeOwners GetCodeOwners(VpnErrorType error)
+    {
+        var owners = CodeOwners.None;
+
+        // Asking the switches themselves keeps the answer right when a case is added to one.
+        if (MapToOpenVpnCode(error) != UnknownOpenVpnCode)
+        {
+            owners |= CodeOwners.OpenVpn;
+        }
+
+        if (MapToTelioCode(error) != UnknownTelioCode)
+        {
+            owners |= CodeOwners.Telio;
+        }
+
+        return owners;
+    }
 }
